Users who hold more than one tag cannot be moved through the CSV files. Export loops over a user's tags but writes only the last one, so the other tags are silently lost. Import treats every row as a separate user, so a file that lists the same user on several rows, one per tag, sends duplicate users to the store. Export should write one row per tag. Import should treat rows with the same id and email as one user holding all of their tags. Added and Updated should then count users rather than rows.

In the export loop, a user with tags goes through a foreach over AuthTags. Each pass assigns a fresh ImportExportUser to the same exportUser variable. Only after the loop is that variable written with WriteRecord. The result is a single row per user carrying the last tag. A user holding tags T1 and T2 comes out as one row with T2, and T1 never reaches the file. The loop itself shows the intent was one record per tag. The write simply sits outside it.

Fixing export alone is not enough, because the import cannot read such a file back. Each row builds a new User with at most one tag, looks it up with FindUser, and appends it to addList or updateList. A comment already admits that two rows for the same new user both land in addList. Suppose a file has two rows for id u1, email a@x, one with tag 0A0B and one with 0C0D. Today the import sends AddUsers two separate u1 users, each with one tag, and reports Added 2. The store will probably reject the second as an existing item, which surfaces as an ImportUserConflictException. For an existing user, UpdateUsers gets two entries with the same Id, and presumably the last one wins, dropping the first tag. So a multi-tag user cannot round-trip either way.

The format does not need to change. The columns stay id, email, full_name, tag and tag_type, and ImportExportUser stays as it is, because its property names are the header. A user with several tags is written as several rows that repeat the id, email and name and differ in the tag columns. I prefer this to packing several tags into one cell with a separator. That would change a stored format that other tools may read, and it would make a separator character illegal in tag ids.

For the import I keep a dictionary keyed by the (SourceId, Email) pair, using the same two values that FindUser is given. It maps to the User model created for the first row with that pair. Every later row with the same pair is merged into that earlier model instead of producing a new one. Its tag joins the earlier model's AuthTags unless a tag with the same TagId is already there, and the row is skipped with continue. It gets no store lookup and no list entry. The dictionary holds the same object that sits in addList or updateList, so the merge changes the list entry directly. I register the model in the dictionary just before the FindUser call. This still works for the update case, because model.Id is set afterwards on that same object.

Merging has to tolerate whatever collection type AuthTags really has. The existing code only assigns a List<UserTag> to it and enumerates it on export. So I build a new list from the earlier tags, using Enumerable.Empty when AuthTags is null, add the new tags, and assign the list back. I do not call Add on the property. That covers the case where the first row had an empty tag column and a later row supplies a tag. A later row with no tag changes nothing on the merged user. The first row's full_name is kept. I treat repeated name cells as a copy of the same value, which is what the export writes. Keys compare exactly, so email case counts. Whether FindUser ignores case still has to be checked, but exact matching never merges two rows that the store would keep apart.

Everything else about the import flow stays the same. Parsing still finishes before anything is written, adds still run before updates, and the exception mapping is untouched. Added and Updated are still the two list counts. But since each (id, email) pair now appears once, they count users instead of rows. For the u1 example the new import hands AddUsers a single user carrying both tags and returns Added 1, Updated 0. A caller that feeds the same file twice gets Added 0, Updated 1 the second time, now through the update path. The comment at the return still gives a row-based example, so I rewrite it in terms of users. The comment claiming that two rows for the same new user both land in addList becomes false and gets corrected. The summary at the top of the file also gets a sentence for the merge and for one-row-per-tag export.

For the export I drop the exportUser variable and its null check, and write inside the loops. Each tag writes its own record followed by NextRecordAsync. A user without tags writes one record with empty tag columns, as before. Header writing, cancellation checks, flushing and the leave-open writer are untouched. The tag_type column still carries tag.TagType as before, so single-tag output is byte for byte what it is today. Only users with two or more tags get more rows.

Tests should pin down the round trip. A store user with two tags should export as two rows, and those rows, imported into an empty store, should yield one added user with both tags and Added 1. Two rows naming the same tag for one user should produce a single tag. A tagless row followed by a tagged row for the same user should give that user the one tag. Two rows with the same id but different emails should stay two users, matching the key. A file with only distinct users should give exactly the counts it gives today.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes users as CSV with the columns id, email, full_name, tag and tag_type. Import
- * parses every row first. Each row is sorted into an add list or an update list by looking the
+ * parses every row first. A row that repeats an earlier row's id and email adds its tag to that
+ * earlier user. Every other row is sorted into an add list or an update list by looking the
  * user up in the data store. The lists are passed to AddUsers and UpdateUsers only after the whole
- * file has been read, so a parse failure writes nothing. Store and CSV exceptions are logged at
+ * file has been read, so a parse failure writes nothing. Export writes one row per tag, so a
+ * user with several tags round-trips. Store and CSV exceptions are logged at
  * debug level and rethrown as the import's or export's own exception types.
  */
 using System;
@@ -62,6 +64,10 @@
                 var addList = new List<User>();
                 var updateList = new List<User>();
 
+                // Users already read from the file, keyed by id and email, so later rows for the
+                // same user can add their tags to it instead of becoming another user.
+                var readUsers = new Dictionary<(string, string), User>();
+
                 using (var csv = new CsvReader(importFileReader, csvConfig))
                 {
                     // The first read loads the header row. ReadHeader records it so that GetRecord
@@ -112,8 +118,29 @@
                             };
                         }
 
-                        // Every lookup runs before any write. Two rows for the same new user
-                        // therefore both land in addList.
+                        // A row repeating the id and email of an earlier row is the same user with
+                        // another tag, as ExportUsers writes it. Its tag joins the earlier user,
+                        // unless that tag id is already there, and the row adds no list entry.
+                        if (readUsers.TryGetValue((model.SourceId, model.Email), out var earlier))
+                        {
+                            if (model.AuthTags != null)
+                            {
+                                var tags = (earlier.AuthTags ?? Enumerable.Empty<UserTag>()).ToList();
+                                foreach (var tag in model.AuthTags)
+                                {
+                                    if (tags.All(t => t.TagId != tag.TagId))
+                                    {
+                                        tags.Add(tag);
+                                    }
+                                }
+                                earlier.AuthTags = tags;
+                            }
+                            continue;
+                        }
+                        readUsers[(model.SourceId, model.Email)] = model;
+
+                        // Every lookup runs before any write. Because repeated rows were merged
+                        // above, each id and email pair lands in addList or updateList once.
                         var u = usersData.FindUser(model.SourceId, model.Email);
                         if (u != null)
                         {
@@ -140,8 +167,9 @@
                     usersData.UpdateUsers(updateList);
                 }
 
-                // Added and Updated are row counts from the two lists. For example, 3 new rows and
-                // 2 matched rows give Added 3 and Updated 2.
+                // Added and Updated count users in the two lists, not rows. For example, 3 new
+                // users and 2 matched users give Added 3 and Updated 2, even when one of them
+                // spans two rows for two tags.
                 return new SyncResult
                 {
                     Success = true, Added = addList.Count, Updated = updateList.Count, SyncTime = DateTime.UtcNow
@@ -201,35 +229,32 @@
                     foreach (var user in users)
                     {
                         token.ThrowIfCancellationRequested();
-                        ImportExportUser exportUser = null;
                         if (user.AuthTags != null && user.AuthTags.Any())
                         {
+                            // Each tag gets its own row repeating the user's id, email and name,
+                            // which the import merges back into one user.
                             foreach (var tag in user.AuthTags)
                             {
-                                exportUser = new ImportExportUser
+                                csv.WriteRecord(new ImportExportUser
                                 {
                                     id = user.SourceId,
                                     email = user.Email,
                                     full_name = user.FullName,
                                     tag = tag.TagId,
                                     tag_type = tag.TagType,
-                                };
+                                });
+                                await csv.NextRecordAsync().ConfigureAwait(false);
                             }
                         }
                         else
                         {
-                            exportUser = new ImportExportUser()
+                            // Users with no tags get a single row with empty tag columns.
+                            csv.WriteRecord(new ImportExportUser()
                             {
                                 id=user.SourceId,
                                 email=user.Email,
                                 full_name=user.FullName
-                            };
-                        }
-
-                        // Users with no tags get a row without tag columns.
-                        if (exportUser != null)
-                        {
-                            csv.WriteRecord(exportUser);
+                            });
                             await csv.NextRecordAsync().ConfigureAwait(false);
                         }
                     }
